Rework how the bar groups are built. Today a Series-mode bar throws away every group formed before it, so the build creates groups it then discards. Whether that happens depends on whether the wanted series has already been passed. The rule for joining a stack is written out twice, and the position of the wanted series is worked out apart from the lookup that already answers that question. This makes the grouping rules hard to follow and easy to break. Groups, stack modes and reported positions must come out exactly as they do now.

BuildGroups does three jobs in one loop. It decides which stretch of bars matters, it forms groups out of them, and it records where the wanted series lands. The flag found ties the three together: it decides whether a Series-mode bar clears everything or ends the build, and whether the position still has to be written. To know what the groups hold at the end, I have to replay the loop in my head with that flag in both states.

The rule underneath is simple. A Series-mode bar starts a run, the run lasts until the next Series-mode bar, and the only run that survives is the one holding the wanted series. The present code never says this. It shows up only as ClearGroups being called before the target is reached and return being taken after it, and every group formed for an earlier run is work thrown away.

I take a collection with A Clustered at 0, B Stacked at 1, C Series at 2, D Stacked at 3, E Series at 4 and F Clustered at 5, and ask for D. The present loop opens a group for A, adds B to it, reaches C, clears, opens a group for C, and adds D. At D the flag turns true, groupIndex becomes 0 and indexInGroup becomes 1. At E the loop returns. The result is one group [C, D] in Stacked mode, and the group [A, B] was built for nothing.

The plan is to find the start of the run first and only then form groups. FindRunStart begins at the first bar, moves the start forward each time it meets a Series-mode bar, and stops once it has handled the wanted series. For D it starts at 0, moves to 2 at C, and stops at D with 2. The build loop then begins at 2, opens a group for C, adds D, and leaves at E because E is a Series-mode bar other than the run's own first bar. The groups are again just [C, D], and [A, B] is never formed.

The order of the two checks in FindRunStart matters. The wanted series may itself be a Series-mode bar, and then the run has to start at it. In the present loop the clear and the new group happen before the comparison with series, so asking for C gives group 0, position 0. With the start moved before the comparison, C yields 2 as well, and the build opens its group first. Comparing first would leave the start at 0 and give the wrong groups.

The build loop needs its own care at the first bar. Its start may be a Series-mode bar, so a plain test on the mode would stop before anything was added. That is why the test also requires i to differ from runStart. I put it ahead of the switch because a break inside a case leaves only the switch, whereas here it has to leave the loop. After that, Series and Clustered do the same thing, opening a group, so they can share one case.

For the position I prefer to ask FindSeries rather than keep a second calculation. The present loop takes the last group and the last place in it at the moment the target is added. Later bars only append to that group or open new ones after it, so the position is still valid once the run is complete. FindSeries compares by reference, as the loop does, and reports the same pair: for D it finds group 0, place 1.

A series that is not a bar in the collection is the case most easily spoiled. The present loop never sets found, clears at each Series-mode bar, and leaves the last run grouped with both refs untouched. In my example that means the groups [E] and [F]. FindRunStart never matches, so it walks to the end and returns 4, and the build forms the same two groups. FindSeries writes the refs only inside its match, so they keep what the caller passed in. BuildGroups now leans on that, so I want a comment at the spot that writes them.

BuildGroups takes a Series while FindSeries takes a BarSeries, so the call passes series as BarSeries. If the argument is some other kind of series, or null, that expression is null, and null never equals a grouped bar. The refs then stay as they were, which matches the present outcome. A hard cast would throw for a series of another kind where nothing throws now, so I avoid it. Widening the parameter of FindSeries would also work, but it changes a signature for no gain.

An empty result also has to hold. With no bars, FindFirstIndexOfType gives -1 in the present loop header and the body never runs. FindRunStart starts from that same value, skips its own loop and returns -1, so the build loop does not run either. The groups have already been cleared by then, and the lookup finds nothing to compare.

The stacking helpers are the other half of the tangle. AddStacked and AddStackedPercent differ only in the mode they assign, yet each carries its own empty check, its own cast and its own append. One AddStacked that takes the mode as a parameter says the rule once: open a group if there is none, otherwise join the last one, then set the mode. When there are no groups, groups[0] and the last group are the same object after AddGroup, so setting the mode on the last group covers both branches.

I keep the rule that the last stacked bar decides the group's mode, even when a group mixes the two kinds. A Stacked bar followed by a StackedPercent bar in one group leaves it in StackedPercent, both now and afterwards. One could argue for splitting such a group, but BackWall divides its size by GetGroupCount and reads modes by group index, so more groups would alter the drawn chart. That is a separate decision, and this work should not slip it in.

The price is that bars from the run's start up to the target are visited twice, once to find the start and once to group. I accept that: each visit reads a mode and compares a reference, while the saving is groups that are no longer built to be dropped. An alternative is to walk backwards from the target, but the loop moves through bars with FindNextIndexOfType, and I would rather stay with the forward calls already in use. I also add no field to remember the run, since the start is needed only during one build.

Tests should pin the results rather than the route. The six-bar collection is a good base: asking for A gives [A, B] with 0 and 0, C gives [C, D] with 0 and 0, D gives the same group with 0 and 1, and F gives [E] and [F] with 1 and 0. A foreign series should leave [E] and [F] and both refs at odd starting values such as 7 and 9. Two more cases belong beside them: a collection that opens with a stacked bar, and a group mixing both stacked kinds, with its final mode checked. The comments that speak of discarding groups need rewording to describe runs.

@@ -2,9 +2,10 @@
  * Splits the bar series of a chart's series collection into groups and records where one given
  * series lands. Each group is a SeriesGroupCalculator that holds series indexes and a stack mode.
  * BuildGroups must run first, because it stores the collection that FindSeries and
- * HasActiveGroupedSeries read through the stored indexes. Clustered bars each open a group,
- * stacked and stacked-percent bars join the latest group, and a Series-mode bar discards the
- * groups before it.
+ * HasActiveGroupedSeries read through the stored indexes. A Series-mode bar starts a run that
+ * lasts until the next Series-mode bar, and only the run holding the given series is grouped.
+ * Within it clustered bars each open a group, and stacked and stacked-percent bars join the
+ * latest group.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the groups from scratch, walking bars in collection order. Example: bars A
+		/// Rebuilds the groups from scratch for the run of bars that holds series, walking it in
+		/// collection order. A run starts at a Series-mode bar, or at the first bar, and ends before
+		/// the next Series-mode bar; if series is not in the collection, the last run is grouped.
+		/// Example: bars A
 		/// Clustered, B Stacked and C Clustered give groups [A,B] and [C]. For series C that yields
 		/// groupIndex 1 and indexInGroup 0; for B it yields 0 and 1. If series is not a bar in the
 		/// collection, both refs keep their incoming values.
@@ -53,44 +57,31 @@
 		{
 			this.seriesCollection = collection;
 			ClearGroups();
-			bool found = false;
-		    for (int i = collection.FindFirstIndexOfType(SeriesType.Bar);
+			int runStart = FindRunStart(series, collection);
+		    for (int i = runStart;
 		             i != -1;
 		             i = collection.FindNextIndexOfType(SeriesType.Bar, i))
 		    {
 		        BarSeries barSeries = (BarSeries)collection[i];
+		        // The next Series-mode bar belongs to another run, so this one is complete.
+		        if (i != runStart && barSeries.MultiBarMode == MultiBarMode.Series)
+		            break;
 		        switch (barSeries.MultiBarMode)
 		        {
 		            case MultiBarMode.Series:
-		                // Once the target is placed, a later Series-mode bar ends the build rather
-		                // than discarding the group that holds it.
-		                if (found)
-		                    return;
-		                ClearGroups();
-		                AddGroup(i);
-		                break;
 		            case MultiBarMode.Clustered:
 		                AddGroup(i);
 		                break;
 		            case MultiBarMode.Stacked:
-		                AddStacked(i);
+		                AddStacked(i, zvdin0New6MdWS3g63.StackMode.Stacked);
 		                break;
 		            case MultiBarMode.StackedPercent:
-		                AddStackedPercent(i);
+		                AddStacked(i, zvdin0New6MdWS3g63.StackMode.StackedPercent);
 		                break;
 		        }
-		        if (!found)
-		        {
-		            // The check runs after the bar is added, so a matched target sits at the end
-		            // of the last group.
-		            found = ((object)barSeries == (object)series);
-		            if (found)
-		            {
-		                groupIndex = groups.Count - 1;
-		                indexInGroup = ((SeriesAggregation.SeriesGroupCalculator)groups[groups.Count - 1]).SeriesIndexes.Count - 1;
-		            }
-		        }
 		    }
+		    // Leaves both refs alone when series is not a bar in the collection.
+		    FindSeries(series as BarSeries, ref groupIndex, ref indexInGroup);
 		}
 
 		internal void ClearGroups()
@@ -119,6 +110,7 @@
 					BarSeries barSeries = (BarSeries)this.seriesCollection[(int)group.SeriesIndexes[j]];
 					if ((object)series == (object)barSeries)
 					{
+						// BuildGroups relies on both refs being written only here, on a match.
 						groupIndex = i;
 						indexInGroup = j;
 						return true;
@@ -144,6 +136,29 @@
             return false;
 		}
 
+		/// <summary>
+		/// Returns the index of the bar that opens the run holding series: the latest Series-mode
+		/// bar up to and including series, or the first bar when there is none. If series is not a
+		/// bar in the collection, this is the start of the last run. Returns -1 when there are no
+		/// bars.
+		/// </summary>
+		private int FindRunStart(Series series, SeriesCollection collection)
+		{
+			int runStart = collection.FindFirstIndexOfType(SeriesType.Bar);
+			for (int i = runStart;
+			         i != -1;
+			         i = collection.FindNextIndexOfType(SeriesType.Bar, i))
+			{
+				BarSeries barSeries = (BarSeries)collection[i];
+				// Runs before the comparison, because series may itself open the run.
+				if (barSeries.MultiBarMode == MultiBarMode.Series)
+					runStart = i;
+				if ((object)barSeries == (object)series)
+					break;
+			}
+			return runStart;
+		}
+
 		private void AddGroup(int seriesIndex)
 		{
 			SeriesAggregation.SeriesGroupCalculator group = new SeriesAggregation.SeriesGroupCalculator();
@@ -152,34 +167,16 @@
 			groups.Add(group);
 		}
 
-		private void AddStacked(int seriesIndex)
+		private void AddStacked(int seriesIndex, zvdin0New6MdWS3g63.StackMode mode)
 		{
-			// Stacked bars join the last group, the one opened by an earlier Series or Clustered
-			// bar, or open one when there is none. The last stacked or percent bar added decides
-			// the group's mode.
+			// Stacked and percent bars join the last group, the one opened by an earlier Series or
+			// Clustered bar, or open one when there is none. The last stacked or percent bar added
+			// decides the group's mode.
 			if (groups.Count == 0)
-			{
 				AddGroup(seriesIndex);
-				((SeriesAggregation.SeriesGroupCalculator)groups[0]).AggregateMode = zvdin0New6MdWS3g63.StackMode.Stacked;
-				return;
-			}
-			SeriesAggregation.SeriesGroupCalculator group = (SeriesAggregation.SeriesGroupCalculator)groups[groups.Count - 1];
-		    group.SeriesIndexes.Add(seriesIndex);
-		    group.AggregateMode = zvdin0New6MdWS3g63.StackMode.Stacked;
-		}
-
-		private void AddStackedPercent(int seriesIndex)
-		{
-			// Same as AddStacked, except the group is marked for percent stacking.
-			if (groups.Count == 0)
-			{
-				AddGroup(seriesIndex);
-				((SeriesAggregation.SeriesGroupCalculator)groups[0]).AggregateMode = zvdin0New6MdWS3g63.StackMode.StackedPercent;
-				return;
-			}
-			SeriesAggregation.SeriesGroupCalculator group = (SeriesAggregation.SeriesGroupCalculator)groups[groups.Count - 1];
-		    group.SeriesIndexes.Add(seriesIndex);
-		    group.AggregateMode = zvdin0New6MdWS3g63.StackMode.StackedPercent;
+			else
+				((SeriesAggregation.SeriesGroupCalculator)groups[groups.Count - 1]).SeriesIndexes.Add(seriesIndex);
+			((SeriesAggregation.SeriesGroupCalculator)groups[groups.Count - 1]).AggregateMode = mode;
 		}
 	}
 }
